When a linked attribute has the same id as one of the parameter's own attributes, the own one always wins: id lookup, path lookup and the full listing all return it, and the linked attribute cannot be reached. Code that links an attribute precisely to replace an own one has no way to say so.

Let the caller of AddAttribute ask, as an optional extra argument, for the linked attribute to take precedence over an own attribute with the same id, consistently in all three reads. Existing calls must behave as today, and a second attribute under an already linked id is still ignored.

A parameter here has two sources of attributes, its own set and a table of linked ones, and the order between them is fixed. The header states it outright: the own attributes are checked first, so an own attribute hides a linked attribute that has the same id. That is a sensible default, but it is also the only behaviour on offer.

The consequence shows up in AddAttribute. It takes a local id and an attribute, checks only whether the id is already among the linked attributes, and stores the attribute if it is not. It never looks at the own set, so linking under an id that the parameter already owns succeeds quietly and then has no visible effect. The caller gets no exception and no return value, and every read keeps answering with the own attribute.

Take a parameter that owns an attribute A under the id "UNIT", and a caller that links an attribute B under "UNIT". GetAttribute("UNIT") asks the base set first, gets A, and never reaches the linked table. GetChild with a path whose first node has type "ATB" and id "UNIT" finds the key in MyAttributes and picks A. GetAttributes finds "UNIT" already in allAttributes and skips B. B is stored but unreachable through any of the three.

What I want is for the caller to state the intent at the moment of linking. An overload of AddAttribute with a third argument, overridesOwn, does that. The two-argument form stays with its exact signature and passes false, so whatever calls it compiles as before and gets the same precedence. I prefer an overload to an optional parameter because the two-argument method probably also satisfies IParameter, and a method with a different parameter list would not.

The alternative that the code itself suggests is to flip the order, so that linked attributes always win. That is less code, but it changes the result for every parameter that has a duplicate id today, and some of those may rely on the own attribute hiding the linked one. Another route is to write the linked attribute into the own set under the same id. That destroys the own entry and blurs the separation between the two tables that the header describes, so I leave the own set untouched.

For the state I need to know which linked ids have precedence. A set of ids beside the linked table, overridingIds, is enough. It stays null until something is linked as overriding, in the same way that linkedAttributes stays null until the first AddAttribute call. A second dictionary of overriding attributes would also work, but then the rule about repeated local ids would have to be checked against two tables, and one attribute could end up in either of them.

Both single lookups then start with the same question: is there an overriding linked attribute under this id? I put that in a private helper, FindOverridingAttribute, which returns null when nothing is linked, when no id is marked, or when this id is not marked. GetAttribute only goes on to the base set when the helper returns null, and after that to the linked table as it does now. GetChild does the same before its existing own-then-linked search, which I keep intact inside the null check.

With the same "UNIT" example and B linked with overridesOwn set to true, GetAttribute("UNIT") returns B straight from the helper. GetChild takes B as the child for the "ATB" node, so any rest of the path should be resolved against B and not A, since the header says the rest goes to the child that is found. GetAttributes holds B under "UNIT", and the key appears once. If B is linked with false, or through the two-argument method, all three still give A.

The listing needs a slightly different write. The present loop uses Add, which throws on an existing key, and that is safe only because the ContainsKey test comes first. When an overriding entry meets an own one the key is already present, so I assign through the indexer, which replaces the value when the key exists and inserts it when it does not. This makes it important that allAttributes is a copy and not the base dictionary itself. It is probably a copy, since the loop already adds linked entries to it, but I should confirm that before relying on it.

A few edge cases need a decision. If the overriding id has no own counterpart, the mark makes no difference, because the linked attribute would be found anyway. If a local id is already linked, the second call is ignored as it is today, and that includes its overridesOwn value: the first attribute keeps the precedence it was linked with. Letting a later call change only the precedence would mean half of an ignored call takes effect, which is harder to explain than a plain first-wins rule.

A null attribute is the other odd case. AddAttribute stores whatever it is given, null included. If a null were marked as overriding, the helper would return null and the single lookups would fall back to the own attribute, while the listing would replace that own attribute with null. To keep the three reads in agreement I mark the id only when the attribute is not null. A null lookup id brings nothing new either, since the set simply reports that it does not contain it and the search carries on as before.

On locking, the class already treats the linked dictionary as its own lock object, going by the comment on the field. I do the check, the insertion and the marking inside one lock on linkedAttributes, and the helper reads the mark and the entry under the same lock. A lookup therefore cannot see an overriding attribute in the table without its mark. The listing probably enumerates under that lock too, which is worth confirming. The creation of the dictionary stays outside the lock as it is now, so I make no claim that two simultaneous first calls are safe.

The comments have to follow the behaviour. The header's statement about hiding needs its exception, the remark in GetAttribute that linked attributes are consulted only when the base set has nothing is no longer true of the overriding ones, and the comment on duplicates in the listing needs the same qualification. Outside this class, I still have to check whether callers hold the parameter as IParameter. If they do, they cannot use the three-argument form until that interface offers it, and that is a separate decision. Code that reads MyAttributes directly would also keep seeing the own attribute.

Tests should pin the default first: with A owned and B linked under the same id through the two-argument method, all three reads give A. The same setup with overridesOwn true should give B from each of them, with a single "UNIT" key in the listing and A still present in the base set. I would also link B as overriding and then C under the same local id with either value, and expect B throughout. Finally, linking null as overriding should leave A as the answer everywhere.

@@ -2,8 +2,9 @@
  * Holds a parameter's own attributes from its base set, plus a separate table of linked attributes
  * added later under a local id. Lookup by id, lookup by path and the full attribute listing all
  * check the parameter's own attributes first and fall back to the linked ones. So an own attribute
- * hides a linked attribute that has the same id. Path lookup resolves only attribute nodes at this
- * level and hands the rest of the path to the child it finds.
+ * hides a linked attribute that has the same id, unless the linked one was added as overriding; it
+ * then comes first in all three. Path lookup resolves only attribute nodes at this level and hands
+ * the rest of the path to the child it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private Dictionary<string, IExtendedAttribute> linkedAttributes = null;
 
+        /// <summary>
+        /// Local ids of the linked attributes that take precedence over an own attribute with the
+        /// same id. Stays null until the first one is added; guarded by the lock on linkedAttributes.
+        /// </summary>
+        private HashSet<string> overridingIds = null;
+
         public string TemplateId { get; private set; }
 
 
@@ -61,18 +68,23 @@
             // Only attribute nodes resolve here; any other first node type leaves the result null.
             if (firstType == "ATB")
             {
-                bool isIdFound = false;
-                if (MyAttributes != null)
-                    isIdFound = MyAttributes.ContainsKey(firstId);
-                if (isIdFound)
-                {
-                    child = MyAttributes[firstId];
-                }
-                else if (linkedAttributes != null)
-                {
-                    isIdFound = this.LinkedAttributes.ContainsKey(firstId);
+                // An overriding linked attribute comes before the own attributes.
+                child = FindOverridingAttribute(firstId);
+                if (child == null)
+                {
+                    bool isIdFound = false;
+                    if (MyAttributes != null)
+                        isIdFound = MyAttributes.ContainsKey(firstId);
                     if (isIdFound)
-                        child = this.LinkedAttributes[firstId];
+                    {
+                        child = MyAttributes[firstId];
+                    }
+                    else if (linkedAttributes != null)
+                    {
+                        isIdFound = this.LinkedAttributes.ContainsKey(firstId);
+                        if (isIdFound)
+                            child = this.LinkedAttributes[firstId];
+                    }
                 }
             }
 
@@ -110,10 +122,14 @@
                     // with neither set present the method returns null.
                     if (attributes == null)
                         allAttributes = new Dictionary<string, IExtendedAttribute>();
-                    // On a duplicate id the own attribute wins and the linked entry is skipped.
+                    // On a duplicate id the own attribute wins and the linked entry is skipped,
+                    // unless the linked entry is overriding: it then replaces the own one.
                     foreach (KeyValuePair<string, IExtendedAttribute> entry in linkedAttributes)
-                        if (!allAttributes.ContainsKey(entry.Key))
-                            allAttributes.Add(entry.Key, entry.Value);
+                    {
+                        bool isOverriding = overridingIds != null && overridingIds.Contains(entry.Key);
+                        if (isOverriding || !allAttributes.ContainsKey(entry.Key))
+                            allAttributes[entry.Key] = entry.Value;
+                    }
                 }
             }
             return allAttributes;
@@ -121,24 +137,68 @@
 
         public override IExtendedAttribute GetAttribute(string attributeId)
         {
-            IExtendedAttribute attribute = base.GetAttribute(attributeId);;
-            // Linked attributes are consulted only when the base set has nothing under this id.
+            // An overriding linked attribute comes before the base set.
+            IExtendedAttribute attribute = FindOverridingAttribute(attributeId);
+            if (attribute == null)
+                attribute = base.GetAttribute(attributeId);
+            // Other linked attributes are consulted only when the base set has nothing under this id.
             if (attribute == null && linkedAttributes != null && LinkedAttributes.ContainsKey(attributeId))
                 attribute = LinkedAttributes[attributeId];
             return attribute;
         }
 
+        /// <summary>
+        /// Links an attribute that stays hidden behind an own attribute with the same id
+        /// </summary>
         public void AddAttribute(string localId, Attribute attribute)
         {
+            AddAttribute(localId, attribute, false);
+        }
+
+        /// <summary>
+        /// Links an attribute under a local id
+        /// </summary>
+        /// <param name="localId">Id of the attribute within this parameter</param>
+        /// <param name="attribute">Attribute to link</param>
+        /// <param name="overridesOwn">True to let it take precedence over an own attribute with the same id</param>
+        public void AddAttribute(string localId, Attribute attribute, bool overridesOwn)
+        {
             if (linkedAttributes == null)
             {
                 linkedAttributes = new Dictionary<string, IExtendedAttribute>();
             }
                 
-            // A second attribute under an existing local id is ignored, and the first one stays.
-            if (!LinkedAttributes.ContainsKey(localId))
-            {
-                LinkedAttributes.Add(localId, attribute);
+            // A second attribute under an existing local id is ignored, and the first one stays,
+            // with the precedence it was added with.
+            lock (linkedAttributes)
+            {
+                if (!linkedAttributes.ContainsKey(localId))
+                {
+                    linkedAttributes.Add(localId, attribute);
+                    // A null attribute has nothing to put in place of the own one.
+                    if (overridesOwn && attribute != null)
+                    {
+                        if (overridingIds == null)
+                            overridingIds = new HashSet<string>();
+                        overridingIds.Add(localId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the linked attribute that overrides the own one under this id, or null if none does
+        /// </summary>
+        private IExtendedAttribute FindOverridingAttribute(string attributeId)
+        {
+            if (linkedAttributes == null)
+                return null;
+
+            lock (linkedAttributes)
+            {
+                if (overridingIds == null || !overridingIds.Contains(attributeId))
+                    return null;
+                return linkedAttributes[attributeId];
             }
         }
 
